When the player presses the best-equip button on the device screen, the slots and totals just get redrawn. Nothing says how much the new setup actually improved things. The player has to remember the old attack and HP numbers and add the set bonuses in their head to see whether the swap was worth it. The screen should briefly show the change in combined attack and HP (base plus set bonus) that the best-equip action produced. Screens whose layout has no place for this feedback should keep working exactly as today.

Today OnClickBtnEquippedBest returns early unless the last CheckNoti set isBestEquipped. Otherwise it calls equippedBestController.SetEquippedBest() and then SetInfo(). SetInfo refreshes the notification markers, activates the current ship and rebuilds the six slot cells through SetInfoCellEquipped. It then adds set bonuses through SetInfoSetDevice and finally writes four texts: txtTotalAtk, txtTotalHp, txtAtkSetBonus and txtHpSetBonus. It also saves totalAtk + totalAtkSetBonus and totalHp + totalHpSetBonus to the device profile. The number that actually matters, the saved combined value, is never shown as a single figure. A best-equip click only changes the four texts in place, with no before/after comparison.

The missing piece is feedback on the action itself. The screen already knows both states at the moment of the click. Before SetEquippedBest runs, the fields totalAtk, totalHp, totalAtkSetBonus and totalHpSetBonus still hold what the last SetInfo computed, which is what the player sees. After SetInfo returns, the same fields hold the new values. So the gain is just the difference of the two combined sums. It needs no new query against the profile or the device data tables.

Take an example. The screen currently shows 200 attack with +30 set bonus and 500 HP with +0. Best-equip yields 260 attack with +30 and 540 HP with +20. Under the present code the texts change to 260, +30, 540 and +20, and the player sees nothing else. Under the new code the same texts appear, and a small gain panel also reports +60 attack (290 − 230) and +60 HP (560 − 500). If the best setup somehow lowered a stat, say from 500 to 480 HP, the text reads -20. For negative numbers I keep the sign from ToString and only prefix "+" for zero or positive gains, matching the "+{0}" format the set bonus texts already use.

I capture the "before" sums from the cached fields rather than recomputing them by calling SetInfoCellEquipped and SetInfoSetDevice a second time. Recomputing would redraw every cell and every set element just to throw the result away. It would also describe a state the player may not have been looking at. The gain should be relative to the numbers on screen. Those are by construction the values left behind by the last SetInfo, since every refresh goes through it.

The display goes into a new optional panel: a GameObject plus two Text references, all serialized. Existing prefabs and scenes do not have these assigned, so the show path checks the panel reference for null and returns. Each text is also checked individually, so a layout can show only attack or only HP. Nothing else about the click changes. The isBestEquipped guard, the call order of SetEquippedBest then SetInfo, and the saved totals all stay as they are.

The panel should not linger. I add a serialized duration, defaulting to 2 seconds. When it is positive, the panel hides itself through Invoke on the hide method. When it is zero or less, the panel stays until the next refresh. Invoke and CancelInvoke come from MonoBehaviour, which UICanvas is almost certainly derived from, given that it has an overridable Awake and serialized fields. I pass the method by nameof so a rename cannot silently break the timed hide.

Staleness is the main edge case. If the panel stayed up while the screen refreshed for some other reason, it would describe a change that no longer matches the numbers. So SetInfo hides the panel and cancels any pending hide before CheckNoti. That fits with the click handler: it calls SetInfo first, which clears any old gain, and only then shows the new one. A second best-equip click within the timeout therefore cancels the first timer and starts a fresh one, rather than leaving an early Invoke to hide the new panel too soon.

Hiding the whole canvas is the other path. Show already calls HideAll in the branch where isShow is false. I add the gain hide there as well, so closing the device screen clears the panel and cancels the timer. Reopening the screen runs SetInfo, which hides it again anyway. That is harmless, because the hide method only calls SetActive(false) when the object is active and CancelInvoke with nothing pending does nothing.

I considered putting the gain into the existing txtAtkSetBonus and txtHpSetBonus texts temporarily. That would overwrite information those texts are meant to show, and the timer would then have to restore them, which couples two unrelated displays. A separate panel keeps the set bonus texts exactly as they are.

The comments must stay true. The comment inside OnClickBtnEquippedBest says SetInfo redraws and re-saves. That still holds, but it should now also say the change against the earlier totals is displayed. The class header describes what the screen does, so it gets a sentence about the gain feedback. The new serialized duration gets a short comment explaining what zero or less means, since that is not obvious from the field name.

A test, or a check in the editor, should pin down a few things. With the panel unassigned, a best-equip click behaves exactly as now and does not throw. With the panel assigned, the panel becomes active after the click and the texts show the difference of base plus set-bonus sums with a leading "+" for non-negative values. Opening the screen again, or calling SetInfo from elsewhere, leaves the panel inactive. Hiding the canvas before the timeout deactivates the panel, and no later Invoke fires against it. A click while isBestEquipped is false must not show the panel, because the early return comes before any gain is computed.

Callers are unaffected. Other code obtains the component and calls Show(isShow, false), and a prefab loader references it by path. Show keeps its signature and only gains an extra hide in its closing branch. No public member is added or renamed. The values saved through SaveAtkBonus and SaveHpBonus are computed exactly as before, so stored profile data does not change.

@@ -4,7 +4,9 @@
  * markers and activates the current ship model. It then reads each slot's device from the user
  * profile and lets every set element inspect the filled slots to add set bonuses. The totals are
  * displayed and saved to the device profile, and the best-equip button depends on the flag cached
- * by the last notification check.
+ * by the last notification check. After the best-equip button is used, an optional panel shows how
+ * much the combined attack and HP (base plus set bonus) changed, for a short time or until the next
+ * refresh.
  */
 using System.Collections.Generic;
 using SkyForce;
@@ -61,6 +63,17 @@
     [SerializeField]
     private GameObject objDisableEquippedBest;
 
+    [SerializeField]
+    private GameObject objEquippedBestGain;
+
+    [SerializeField]
+    private Text txtAtkGain, txtHpGain;
+
+    // Seconds the gain stays visible after equipping the best setup; zero or less keeps it until
+    // the next refresh.
+    [SerializeField]
+    private float timeShowEquippedBestGain = 2f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -94,6 +107,7 @@
         else
         {
             HideAll();
+            HideEquippedBestGain();
         }
     }
 
@@ -164,6 +178,9 @@
     {
         // Order matters: SetInfoSetDevice reads the slot cache that SetInfoCellEquipped fills and
         // adds onto totals it resets, so the saved totals are right only after both.
+        // Any gain from an earlier best-equip is stale once the screen is redrawn.
+        HideEquippedBestGain();
+
         CheckNoti();
 
         ActiveShip(GameManager.Instance.profileUser.GetCurrentPlayerSelect());
@@ -270,11 +287,56 @@
     private void OnClickBtnEquippedBest()
     {
         // Does nothing unless the last CheckNoti found a better setup; after equipping, SetInfo
-        // redraws the screen and re-saves the totals.
+        // redraws the screen and re-saves the totals, and the change against the totals shown
+        // before the click is displayed.
         if (!isBestEquipped)
             return;
 
+        int atkBefore = totalAtk + totalAtkSetBonus;
+        int hpBefore = totalHp + totalHpSetBonus;
+
         equippedBestController.SetEquippedBest();
         SetInfo();
+
+        ShowEquippedBestGain(totalAtk + totalAtkSetBonus - atkBefore, totalHp + totalHpSetBonus - hpBefore);
+    }
+
+    private void ShowEquippedBestGain(int atkGain, int hpGain)
+    {
+        // The gain panel is optional; screens without it keep the old behaviour.
+        if (objEquippedBestGain == null)
+            return;
+
+        if (txtAtkGain != null)
+        {
+            txtAtkGain.text = FormatGain(atkGain);
+        }
+        if (txtHpGain != null)
+        {
+            txtHpGain.text = FormatGain(hpGain);
+        }
+
+        objEquippedBestGain.SetActive(true);
+
+        if (timeShowEquippedBestGain > 0f)
+        {
+            Invoke(nameof(HideEquippedBestGain), timeShowEquippedBestGain);
+        }
+    }
+
+    private void HideEquippedBestGain()
+    {
+        CancelInvoke(nameof(HideEquippedBestGain));
+
+        if (objEquippedBestGain != null && objEquippedBestGain.activeSelf)
+        {
+            objEquippedBestGain.SetActive(false);
+        }
+    }
+
+    private string FormatGain(int gain)
+    {
+        // Matches the "+{0}" style of the set bonus texts; losses keep their minus sign.
+        return gain >= 0 ? string.Format("+{0}", gain) : gain.ToString();
     }
 }
